The auto cull's judgements are each written out more than once. The rule that a faceless frame with focus below the amber threshold counts as "nothing sharp" is spelled out in two places: once where a photo is rejected and once where the suggestion reason is worded. The words for a face's focus band are also kept in two parallel switches, and every judged face has its band worked out twice. If someone tunes one copy, the colours and the reasons will quietly disagree. Each of these should live in one place, and the produced reasons and colours must stay exactly as they are today.

`SuggestionService` does two things for each group. It chooses the best photo and writes a reason for it. It also colours every unconfirmed photo as a pick, a reject or similar. Both halves rest on the same few judgements about a photo: how sharp its faces are, whether eyes are closed, and whether a frame with no faces to judge is soft overall. Those judgements are spread across `ClearlyWorse` and `Reason`, and several of them are written twice.

The clearest copy is the "nothing sharp" rule. `ClearlyWorse` ends with `!features.HasFaces && m.Focus < t.SharpAmberMin`. In `Reason`, the focus wording checks `judged.Count == 0 && focus < t.SharpAmberMin` to decide on "nothing looks sharp". The class summary treats these as one idea: a reject goes to a frame with no face to judge that nothing in is sharp. Nothing ties the two expressions together, though. If the threshold or the comparison changes in one, a rejected photo could stop being described the same way, or the reverse.

I want one small predicate, `NothingSharp(hasFaces, focus, t)`, that returns `!hasFaces && focus < t.SharpAmberMin`. Its focus parameter is a nullable double. `m.Focus` is nullable, and the comparison lifts: when focus is missing the predicate is false, just as the current `m.Focus < t.SharpAmberMin` is. The caller in `Reason` passes a plain focus and converts implicitly. I deliberately keep the "has faces" input as a parameter rather than reading it inside. `ClearlyWorse` decides it from `features.HasFaces`, while `Reason` decides it from whether any face survives the `Ignored` filter. These probably agree, but `Suggester.Features` is defined elsewhere and I would still have to check that. Folding them together would be a behaviour change dressed up as a refactor. So `ClearlyWorse` calls `NothingSharp(features.HasFaces, m.Focus, t)`, and `Reason` calls `NothingSharp(judged.Count > 0, focus, t)`, which is exactly the negation of its current `judged.Count == 0`.

The second copy is the wording of a `FaceBand`. The per-person switch appends " sharp", " mostly sharp" or " out of focus" to the role. The group summary switch says "face sharp" or "all faces sharp", then "faces mostly sharp" and "faces out of focus". The core vocabulary, "sharp" / "mostly sharp" / "out of focus", is the same in both. Only the Sharp case of the summary has its own singular and plural phrasing. I want a `BandWords(FaceBand)` that maps Sharp to "sharp", Maybe to "mostly sharp" and anything else to "out of focus", matching the `_` arm both switches use today. The per-person part then becomes `role + " " + BandWords(band)`. The summary becomes a conditional: the special Sharp wording, otherwise `"faces " + BandWords(band)`. Every string comes out byte for byte the same. This matters because `Telemetry.CullStats.ReasonCodes` reads these words, according to the doc comment on `Reason`.

The third duplication is smaller but sits in the same lines. `judged` is built by filtering on `FaceScoring.BandOf(f, t) != FaceBand.Ignored`, and the loop then calls `FaceScoring.BandOf(judged[i], t)` again for each key person. I want to build `judged` as pairs of face and band, so each band is computed once and the loop reads `judged[i].Band`. `People.MatchAll` and `FaceScoring.Summarize` still need plain faces, and so does the "eyes open" check. So I take a `judgedFaces` list alongside, in the same order. Keeping the order is what lets `keys[i]` still line up with `judged[i]`, because `MatchAll` is indexed against the list it was given.

I considered a bigger move: a per-photo assessment record that both `ClearlyWorse` and `Reason` consume. But `ClearlyWorse` summarises `m.Faces` while `Reason` summarises only the judged faces. `Summarize` very likely ignores `Ignored` faces itself, but I cannot lean on that here without checking. A shared record would also drag the `Apply` loop into the change for little gain. The two helpers cover the actual duplication and leave the call shapes in `Apply` alone.

Take an example: a group of three where the chosen photo has one face matched to a key person whose role is "Bride", its band is Sharp, and its focus is 0.82, the group maximum. Today the parts are "Bride sharp", then "face sharp". If that face carries an eye-openness value and is not closed, "eyes open" follows, and then "sharpest in group (82)". Under the new code, `BandWords(Sharp)` gives "sharp", so the first part is still "Bride sharp". The summary takes the Sharp branch with `judged.Count == 1` and still says "face sharp", and the rest is untouched. Now take a faceless frame with focus 0.10 in a group of one, assuming `SharpAmberMin` is above that. Today `ClearlyWorse` is true through its last clause, and `Reason`, if that photo is the best, says "nothing looks sharp". With the new code, `NothingSharp(false, 0.10, t)` is true in both places, so the frame is still a reject or, as the best, still worded "nothing looks sharp".

One edge case is a Maybe or Bad face summary with several faces. Today it reads "faces mostly sharp" or "faces out of focus", and `"faces " + BandWords(...)` reproduces both. Another is a face whose band is Ignored. It is dropped by the filter exactly as before, so it can never reach `BandWords`. If it did, it would fall into the same `_` arm it would hit today.

For tests, the existing grouping tests run `Apply` with and without keeping the person's own colours, and they should pass unchanged. The valuable additional pins are reason strings. One should cover a key person per band, including a Maybe face worded "mostly sharp". One should cover a faceless soft frame that is coloured Reject, and one that, as its group's best, is described as "nothing looks sharp". One should cover a missing focus value, which must stay neither rejected by that clause nor given a focus phrase. These guard the exact text that telemetry parses.

@@ -49,47 +49,55 @@
     private static bool ClearlyWorse(SuggestionInput m, RankFeatures features, ProjectThresholds t)
         => features.EyesClosed
            || FaceScoring.Summarize(m.Faces, t).Band is FaceBand.Bad
-           || (!features.HasFaces && m.Focus < t.SharpAmberMin);
+           || NothingSharp(features.HasFaces, m.Focus, t);
+
+    /// <summary>A frame with no face to judge whose focus is under the amber line: nothing in it is sharp.</summary>
+    private static bool NothingSharp(bool hasFaces, double? focus, ProjectThresholds t)
+        => !hasFaces && focus < t.SharpAmberMin;
 
     /// <summary>Why the photo is its group's best, in the words <see cref="Telemetry.CullStats.ReasonCodes"/> reads.</summary>
     private static string Reason(SuggestionInput m, double maxFocus, int groupSize, IReadOnlyList<KeyPerson> people, ProjectThresholds t)
     {
         var parts = new List<string>();
-        var judged = m.Faces.Where(f => FaceScoring.BandOf(f, t) != FaceBand.Ignored).ToList();
-        var keys = People.MatchAll(judged, people);
+        var judged = m.Faces
+            .Select(f => (Face: f, Band: FaceScoring.BandOf(f, t)))
+            .Where(x => x.Band != FaceBand.Ignored)
+            .ToList();
+        var judgedFaces = judged.Select(x => x.Face).ToList();
+        var keys = People.MatchAll(judgedFaces, people);
         for (var i = 0; i < judged.Count; i++)
         {
             if (keys[i] is not { } person)
                 continue;
             var role = people[person].Role;
-            parts.Add(role + FaceScoring.BandOf(judged[i], t) switch
-            {
-                FaceBand.Sharp => " sharp",
-                FaceBand.Maybe => " mostly sharp",
-                _ => " out of focus",
-            });
-            if (FaceScoring.EyesClosed(judged[i]))
+            parts.Add(role + " " + BandWords(judged[i].Band));
+            if (FaceScoring.EyesClosed(judged[i].Face))
                 parts.Add(role + "'s eyes closed");
         }
-        var faces = FaceScoring.Summarize(judged, t);
+        var faces = FaceScoring.Summarize(judgedFaces, t);
         if (faces.Band is { } band)
-            parts.Add(band switch
-            {
-                FaceBand.Sharp => judged.Count == 1 ? "face sharp" : "all faces sharp",
-                FaceBand.Maybe => "faces mostly sharp",
-                _ => "faces out of focus",
-            });
+            parts.Add(band is FaceBand.Sharp
+                ? judged.Count == 1 ? "face sharp" : "all faces sharp"
+                : "faces " + BandWords(band));
         if (faces.EyesClosed > 0)
             parts.Add("eyes closed");
-        else if (judged.Any(f => f.EyeOpenness is not null))
+        else if (judgedFaces.Any(f => f.EyeOpenness is not null))
             parts.Add("eyes open");
         if (m.Focus is { } focus)
         {
             var percent = (focus * 100).ToString("0", CultureInfo.InvariantCulture);
             parts.Add(groupSize > 1 && focus >= maxFocus ? $"sharpest in group ({percent})"
-                : judged.Count == 0 && focus < t.SharpAmberMin ? "nothing looks sharp"
+                : NothingSharp(judged.Count > 0, focus, t) ? "nothing looks sharp"
                 : $"focus ({percent})");
         }
         return string.Join(" · ", parts);
     }
+
+    /// <summary>How a focus band reads in a reason, for one face or for all of them.</summary>
+    private static string BandWords(FaceBand band) => band switch
+    {
+        FaceBand.Sharp => "sharp",
+        FaceBand.Maybe => "mostly sharp",
+        _ => "out of focus",
+    };
 }
